In the team select lobby, a player's team is fixed by the order in which they join. Once a player holds a box, pressing select again does nothing, so the only way to change sides is to back out and rejoin. Pressing select again should move that player to a free box on the other team.

Today ChangeConfig begins by scanning boxes for the caller's controller number. On a match it returns at once, so a second select from a player who already holds a box is ignored. The team comes only from box parity: even boxes are team one, as the "Boxes 0 and 2 will be team one" comment says. A new player always gets the first free box. Take two people who join in order on a four-box lobby. They land in boxes 0 and 1, on opposite teams, and cannot choose otherwise without deselecting and hoping the right box is free.

I want to keep the early-exit check but make it useful. When the check finds the caller's box at index i, it calls a new helper, passing that index, and then returns. The helper looks for an open box whose parity differs from the current one. If it finds one, it first frees the old box through RevertConfig, which resets the JoinBox, nulls that player input and decrements numSelected. It then claims the new box the same way ChangeConfig does: it sets boxes, calls SetPlayerInput, increments numSelected and calls ChangeToSelected, using the same keyboard test on controller 0. I reuse RevertConfig rather than writing the box cleanup a second time, so the two paths cannot drift apart. Because the old box is freed before the new one is claimed, each controller still holds at most one box. The comment in RevertConfig stays true.

Edge cases. If no box on the other side is free, the helper does nothing, which matches today's behaviour. A switch never changes numSelected overall. A switch also needs a free box, so the lobby cannot be full, and the start banner is already hidden. No banner logic needs to change. Update still plays the select sound on every select, as before. Select presumably fires once per press. If it reports a held button, a player would bounce between teams every frame, and that still has to be checked.

Example with four boxes: controller 1 is in box 0 and controller 2 is in box 1. Controller 1 presses select. Today nothing changes. With the new code, box 2 is skipped because it has the same parity, and box 3 is claimed. Box 0 becomes -1, playerInputs[0] is nulled, playerInputs[3] is remapped to controller 1, and numSelected stays at 2. A test should pin down that mapping and the no-free-box case.

@@ -132,9 +132,10 @@
         Debug.Log("change config");
         JoinBox currBox = null;
         bool isTeamOne = false;
-        // Don't run if player already selected a box
-        foreach (int num in boxes) {
-            if (num == menuInput.ControllerNum) {
+        // A player who already holds a box switches to the other team instead
+        for (int i = 0; i < boxes.Length; i++) {
+            if (boxes[i] == menuInput.ControllerNum) {
+                SwitchTeam(menuInput, i);
                 return;
             }
         }
@@ -181,6 +182,25 @@
         pIH.RemapInputs(menuInput.UseKeyboard, menuInput.ControllerNum);
     }
 
+    private void SwitchTeam(InputHandler menuInput, int currIndex) {
+        // Teams follow box parity, so look for an open box on the other side. Nothing happens
+        // if that side is full.
+        for (int i = 0; i < boxes.Length; i++) {
+            if (boxes[i] == -1 && i % 2 != currIndex % 2) {
+                RevertConfig(menuInput.ControllerNum);
+
+                boxes[i] = menuInput.ControllerNum;
+                SetPlayerInput(menuInput, i);
+                numSelected++;
+
+                int keyboard = 0;
+                bool selfHasKeyboard = (menuInput.ControllerNum == keyboard);
+                JoinBoxes[i].GetComponent<JoinBox>().ChangeToSelected(!selfHasKeyboard, i % 2 == 0);
+                return;
+            }
+        }
+    }
+
     private void RevertConfig(int controllerNum) {
         JoinBox currBox = null;
         // ChangeConfig's early return keeps each controller in at most one box, so stopping at the
